Adding and editing resource schedules each carry their own copy of the same steps: open the resources calendar dialog over a view model, check that the user confirmed, then save that view model's schedules. Keep that sequence in one place so the two commands cannot drift apart on what counts as confirmation or when saving happens. What users see and what ends up in the rows must stay the same.

OnAddResourceSchedules and OnEditResourceSchedules do different things with their results, but they reach those results identically. Each builds a ResourcesCalendarDialog with its DataContext set to the view model, invokes Helper.LaunchDialog, compares the answer with true, and calls SaveResourceSchedules before reading ResourceSchedules. That is a small protocol with an order that matters: the save has to come after confirmation and before the loop. Because it is written out twice, a later change to one copy, such as a different reading of a cancelled dialog, can easily miss the other.

I want one private method that takes the prepared ResourcesCalendarDialogViewModel, shows the dialog, saves on confirmation and answers with a plain bool. It needs no instance state, since it works only with its argument and Helper.LaunchDialog, so it can be static. The view model stays with each command because that is where they really differ: adding starts from an empty one, while editing sets CanChangeResource to false. I considered folding the loops in as well, through a callback or a mode flag, but adding goes through everything the dialog produced and editing goes through SelectedItems looking for matches. Merging those would hide two clear intentions behind a parameter.

The answer from LaunchDialog is compared with true, so it has three cases to preserve. If it is null, the present condition null == true is false, so nothing is saved and the loop is skipped. In the new method null != true holds, so it returns false before saving, and the command skips its loop just the same. A plain false goes the same way. If the answer is true, the present code saves and then loops; the new method passes its guard, saves, returns true, and the loop runs over the saved schedules. Writing the guard as != true rather than == false is what keeps null on the cancelled side.

Timing stays as it is too. The view model is still constructed before the dialog, and an exception from showing the dialog or from saving still leaves the command before any row is touched. Both command handlers keep their names and signatures, so the settings dialog, which picks up EditResourceCommand from this view model, needs no change. The comment in the add handler talks about saving and about LaunchDialog's return values; that detail belongs with the shared method now, so the handler's comment should speak only of merging after confirmation.

A test should pin down both commands against a substituted LaunchDialog, if that delegate can be replaced from a test, which I still have to check. With true, adding should merge the dialog's schedules and editing should update the selected rows; with false and with null, neither should alter anything. The null case deserves its own check, because it is the one a careless rewrite of the condition would break.

@@ -269,15 +269,29 @@
             return schedule;
         }
 
+        /// <summary>
+        /// Shows the resources calendar dialog over the given view model. Saves the view model's
+        /// schedules and returns true only when LaunchDialog returns true; on false or null
+        /// nothing is saved and the result is false.
+        /// </summary>
+        private static bool ShowResourcesCalendarDialog(ResourcesCalendarDialogViewModel viewModel)
+        {
+            ResourcesCalendarDialog dialog = new ResourcesCalendarDialog { DataContext = viewModel };
+            if (Helper.LaunchDialog.Invoke(dialog) != true)
+            {
+                return false;
+            }
+            viewModel.SaveResourceSchedules();
+            return true;
+        }
+
         private void OnAddResourceSchedules(object obj)
         {
-            // A new dialog with an empty view model. Its schedules are saved and merged only when
-            // LaunchDialog returns true; false or null leaves the rows as they were.
+            // The dialog starts from an empty view model. Its schedules are merged only when the
+            // dialog is confirmed; otherwise the rows stay as they were.
             ResourcesCalendarDialogViewModel viewModel = new ResourcesCalendarDialogViewModel();
-            ResourcesCalendarDialog dialog = new ResourcesCalendarDialog { DataContext = viewModel };
-            if (Helper.LaunchDialog.Invoke(dialog) == true)
-            {
-                viewModel.SaveResourceSchedules();
+            if (ShowResourcesCalendarDialog(viewModel))
+            {
                 foreach (var schedule in viewModel.ResourceSchedules)
                 {
                     ResourcePlanSheduleViewModel existingSchedule = ResourceSchedules.FirstOrDefault(rs => rs.Resource.Equals(schedule.Resource));
@@ -306,11 +320,8 @@
                     CanChangeResource = false
                 };
 
-                ResourcesCalendarDialog dialog = new ResourcesCalendarDialog { DataContext = viewModel };
-                if (Helper.LaunchDialog.Invoke(dialog) == true)
-                {
-                    viewModel.SaveResourceSchedules();
-
+                if (ShowResourcesCalendarDialog(viewModel))
+                {
                     foreach (var item in SelectedItems)
                     {
                         var newItem = viewModel.ResourceSchedules.FirstOrDefault(rs => rs.Resource.ResourceId == item.Resource.ResourceId);
